Every request to the correspondence view hands its access check and data load to a second pool thread, although both are plain synchronous calls and the request gains nothing from the move. Under load this costs an extra queueing step and thread switch per request, and a busy thread pool makes the wait longer. We want the action to do its work without that detour. Routes, status codes, response bodies and the order of access check before data load must stay as they are, and code that awaits the action must keep compiling.

The `Get` action is declared `async`, but the only thing it awaits is a `Task.Factory.StartNew` call wrapped around synchronous code. Inside that delegate it resolves the user-management service, calls `HasAccessRightToDossier`, and then either loads the data with `GetCorrespondenceData` or throws. Neither call is awaited or returns a task that the delegate uses, so whichever thread runs them is held until they finish.

That means the offload frees nothing overall. The request thread goes back to the pool at the await, but another thread from the same pool is occupied for the full length of the check and the load. In exchange, each request pays for a delegate, a closure capturing `action` and `dossierKey`, a task, an async state machine and a trip through the pool's queue. When the pool is busy the queueing hurts most: a request that already has a thread gives it up and waits for another one before any useful work begins.

The remedy is to run the body directly on the thread that is already serving the request. The delegate disappears, its contents move up into the `try` block, and the method returns its result through `Task.FromResult`. With no await left, the `async` keyword goes as well; keeping it would only leave a state machine with nothing to suspend on and a compiler warning about it.

I considered replacing `StartNew` with `Task.Run`, but that is the same hop under another name. Truly asynchronous calls would be the better answer if the service and `CorrespondenceViewBusiness` offered them, but this action uses synchronous members of both, and changing those contracts reaches well past this controller. Returning a bare `IActionResult` would be slightly simpler, but anything that calls `Get` directly and awaits it would stop compiling, so I keep `Task<IActionResult>` as the return type.

Take `dossierKey` 42 for a user who has access. At present the request thread queues the delegate, a pool thread performs the check, loads the model and stores `Ok(model)` in `action`, and the method then resumes to return it. Afterwards the request thread performs the same check and the same load in the same order, and returns a completed task holding the same `Ok(model)`. For -1, the `dossierKey < 0` test is true in both cases and the result is `BadRequest(ModelState)` with no lookup; only the wrapping in a task becomes explicit. Zero still passes that test and goes on to the access check.

Denial needs care, because it is signalled by an exception. Today the exception leaves the delegate, is stored in the task and is thrown again at the await, inside the `try`. With the body inline it is thrown directly inside the same `try` and reaches the same `catch (Exception ex)`, with the same type and localized message. I leave the throw alone rather than building a result in the `else` branch: the failure answer is made from the exception, and I do not want the denied response to change. The stack trace becomes shorter, since the task frames are gone, which would show wherever that trace is written out.

Two differences exist for code that calls the method in process. The task it receives is already completed, so the work happens before `Get` returns rather than while the caller awaits. An exception raised outside the `try`, or from within the catch block, now leaves the call itself instead of faulting the returned task. Code that awaits the call in the same expression sees the same exception either way, and the framework should treat both alike. `CurrentUser` and `ViewerLocalizer` probably depend on the request context and culture, and those are at least as available on the request thread as on a worker.

The comments have to follow. The one above the delegate describes a separate task and an exception surfacing at the await, both of which become untrue, so it should instead say why the work stays on the request thread. The summary at the top of the file gains the same point, so that nobody puts the offload back believing it helps. The remark about denial being answered through `InternalServer` still holds and stays as it is.

A test should pin down that the access check and `GetCorrespondenceData` run on the calling thread and that the returned task is complete when `Get` returns. It should also cover the results: -1 gives a bad request with neither call made, a permitted user gets the model, and a refused user gets the error answer with `GetCorrespondenceData` never invoked. Since the service is resolved through the static `DIContainerAccess.Instance`, such a test probably has to register a stand-in service there first; how easy that is still has to be checked.

@@ -2,7 +2,8 @@
  * Returns the correspondence view for one dossier after confirming that the current user may
  * access it. The action validates the key, resolves the user-management service from the DI
  * container to test access for CurrentUser.UserKey, and only then asks CorrespondenceViewBusiness
- * for the data. Denial and any other failure both end up in the catch block.
+ * for the data. Both calls are synchronous, so they run on the request thread and the result is
+ * handed back as a completed task. Denial and any other failure both end up in the catch block.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,42 +30,39 @@
         /// GET
         /// </summary>
         [HttpGet("{dossierKey}")]
-        public async Task<IActionResult> Get(long dossierKey)
+        public Task<IActionResult> Get(long dossierKey)
         {
             _log.Info("Start: Get correspondence view");
             // Negative keys are rejected with BadRequest before any lookup; zero passes this
             // check.
             if (dossierKey < 0)
             {
-                return BadRequest(ModelState);
+                return Task.FromResult<IActionResult>(BadRequest(ModelState));
             };
 
             IActionResult action = null;
 
             try
             {
-                // The synchronous access check and data load run on a separate task; the result is
-                // stored in the captured action variable, and an exception thrown inside surfaces
-                // at the await.
-                await Task.Factory.StartNew(() =>
+                // The access check and data load are synchronous and hold a thread until they are
+                // done, so they stay on the request thread; moving them to another pool thread
+                // would only add a queueing step and a thread switch to every request.
+                var hasAccessRight = VELTATIA.TRS.Viewer.Plugin.DIContainerAccess.Instance.ResolveFunc<VELTATIA.TRS.Viewer.UserManagement.Service.Contract.IUserManagementService, bool>(e => e.HasAccessRightToDossier(CurrentUser.UserKey, dossierKey));
+
+                if (hasAccessRight)
                 {
-                    var hasAccessRight = VELTATIA.TRS.Viewer.Plugin.DIContainerAccess.Instance.ResolveFunc<VELTATIA.TRS.Viewer.UserManagement.Service.Contract.IUserManagementService, bool>(e => e.HasAccessRightToDossier(CurrentUser.UserKey, dossierKey));
-
-                    if (hasAccessRight)
-                    {
-                        var model = _corresViewBusiness.GetCorrespondenceData(dossierKey);
-                        action = Ok(model);
-                    }
-                    else
-                    {
-                        // Denial is signalled by throwing, so it reaches the catch and is answered
-                        // through InternalServer like any other error rather than with a distinct
-                        // status.
-                        var ex = ViewerLocalizer.GetString(ERR_AccessDenied);
-                        _log.Info(ex);
-                        throw new Exception(ex);
-                    }
-                });
+                    var model = _corresViewBusiness.GetCorrespondenceData(dossierKey);
+                    action = Ok(model);
+                }
+                else
+                {
+                    // Denial is signalled by throwing, so it reaches the catch and is answered
+                    // through InternalServer like any other error rather than with a distinct
+                    // status.
+                    var ex = ViewerLocalizer.GetString(ERR_AccessDenied);
+                    _log.Info(ex);
+                    throw new Exception(ex);
+                }
             }
             catch (Exception ex)
             {
@@ -73,7 +71,7 @@
             }
 
             _log.Info("End: Get correspondence view");
-            return action;
+            return Task.FromResult(action);
         }
 
 
